Every enemy sound (attack, hit, death) is forced to full volume, and repeated hits always sound identical because the same clip restarts at the same pitch. Designers want to turn a given enemy's sounds down in the inspector and optionally add a small random pitch shift, so swarms of the same enemy sound less mechanical. By default, enemies should sound exactly as they do now.

All three of the enemy's clips go through PlaySound. It returns early on a null clip, then unconditionally sets sound.volume = 1f. It swaps the clip only when the name differs and calls sound.Play(), which restarts it. Because the volume is hard-coded on every call, any volume set on the AudioSource itself is overwritten the first time a sound plays. A loud death clip on one enemy type can only be fixed by editing the audio asset. Pitch is never touched, so a rat hit five times in a row plays the exact same waveform five times.

The fix belongs right next to the sound fields, as two public inspector fields on the controller. soundVolume defaults to 1f with a 0..1 range. pitchVariation defaults to 0f with a 0..0.5 range. The other tuning values (health, damage, foodOnDeath and so on) are already plain public fields, so this matches how designers configure enemies. Subclasses such as FlyingBotController call PlaySound(SoundAttack) with only a clip. The signature therefore stays as it is, and I avoid adding a volume parameter that every call site would have to pass. Per-clip volumes would need three more fields and a lookup by clip. That is more than the problem needs, so one volume per enemy is enough.

For volume, I replace the literal 1f with Mathf.Clamp01(soundVolume). Values set from code outside the inspector range then still end up valid. For pitch, I only write sound.pitch when pitchVariation is greater than zero, and then set it to 1f plus Random.Range(-pitchVariation, pitchVariation). With the default of 0, pitch is left alone, so an AudioSource whose pitch was set some other way behaves exactly as today. When variation is enabled, pitch is centred on 1, not on whatever the source had before. This is deliberate: otherwise each call would drift from the previous random value. Random here is UnityEngine.Random, which the existing using directive already brings in. A negative pitchVariation fails the > 0 check and is treated as off.

Two examples. With defaults, a hit gives volume 1 and an untouched pitch, the same as now. With soundVolume = 0.6 and pitchVariation = 0.1, the death clip plays at volume 0.6 with a pitch somewhere between 0.9 and 1.1, and the next hit picks a fresh pitch in that range. The null-clip early return still comes before both changes, so an empty slot still does nothing to the source. The name-based clip swap and the restart via Play are unchanged.

Nothing else in the class needs to change. TakeDamage still calls PlaySound for hit and death, and the scene setup only assigns animations, clips and stats, so existing enemies pick up the defaults. A test should pin three things. First, after PlaySound with defaults, the volume is 1 and the pitch equals whatever it was before. Second, with soundVolume = 0.6, the source volume reads 0.6, and a value of 2 reads back as 1. Third, with pitchVariation = 0.1, the pitch over several calls always stays within 0.9..1.1.

@@ -40,6 +40,15 @@
     public AudioClip SoundAttack;
     public AudioClip SoundGetHit;
     public AudioClip SoundDeath;
+
+    // Volume applied to every clip played through PlaySound; 1 keeps the clips at full volume.
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
+    // Random pitch spread around 1 for each PlaySound call, so repeated hits sound less alike.
+    // 0 leaves the AudioSource pitch untouched.
+    [Range(0f, 0.5f)]
+    public float pitchVariation = 0f;
 
     protected float deathAnimTimer;
     protected bool isDead = false;
@@ -97,7 +106,13 @@
         }
 
         // Перезапускает клип, если он проигрывается
-        sound.volume = 1f;
+        sound.volume = Mathf.Clamp01(soundVolume);
+        // With a spread set, every call picks a new pitch centred on 1 instead of drifting from
+        // the previous random value.
+        if (pitchVariation > 0f)
+        {
+            sound.pitch = 1f + Random.Range(-pitchVariation, pitchVariation);
+        }
         // Clips are compared by name, so a different clip with the same name keeps the old one. In
         // every case Play restarts the clip from the start.
         if (sound.clip == null || sound.clip.name != clip.name)
